On the customize screen, the stat bars and their equip/remove preview assume every statistic lands between the empty and full ends of its bar. When a ship or a previewed item goes past a limit, the gain or loss marker gets a negative or zero width, an infinite fill, or a start or end outside the bar. A preview with zero mass and no thrust has no usable value at all. Bars and markers should always stay within the bar, an undefined value should read as empty, and changes wholly beyond an end should show no marker. Statistics within limits must look as they do today.

The stat panel turns each statistic into a fill value where 0 is empty and 1 is full, then compares the base fill with the previewed fill and shapes an overlay to mark the difference. All of the geometry in that comparison rests on both fills lying between 0 and 1. Nothing in the lines that compute the fills makes that so.

The performance bars show the gap most plainly. `TopSpeed.Current` is the speed minus `Statistics.MinTopSpeed`, divided by the distance between the two bounds, and a ship faster than `Statistics.MaxTopSpeed` simply yields more than 1. Acceleration and rotation have the same form, and the preview versions in `SetChangeBarData` repeat it. The resource bars take whatever `EquipmentManager.GetStatBarLerp` returns; whether that method limits its result still has to be checked, so I do not want to depend on it. Mass is one minus such a result, so it goes negative if the lerp goes above 1.

Take the bounds the existing comment uses as its example, 100 and 300. A ship at 340 has a base fill of 1.2, and an item that raises it to 380 gives a preview of 1.4. The preview is larger, so the gain branch runs. The overlay is placed at 120% of the bar, its width is the bar width times 1 minus 1.2, which is negative, and its fill is 0.2 divided by -0.2, or -1. None of that describes a marker that can be drawn.

The exact limit is just as bad. A ship at 300 has a base fill of 1, and a preview at 340 gives 1.2. The overlay gets zero width, and its fill is 0.2 divided by zero, which in float arithmetic is infinity rather than an exception. So the bad value travels silently into `UpdateDisplayRect` and whatever draws the bar.

Losses fail differently. Going from 340 down to 280 means a base of 1.2 and a preview of 0.9. The overlay starts 90% along and is 30% of the bar wide, so it runs past the right edge to 120%. At the lower end, a base speed of 110 and a preview of 80 give 0.05 and -0.1, and the red segment starts to the left of the bar.

There is also a value that is not a number at all. The preview acceleration divides total thrust by `ChangeStats.Mass.Max`. If both are zero, the result is NaN. Every comparison with NaN is false, so neither the equality test nor the greater-than test matches, and the final `else` treats it as a loss with a NaN position and a NaN width. Zero mass with some positive thrust gives infinity instead, which falls into the gain branch.

I settle this where the fills are assigned. A small `ClampFill` limits a fill to 0 through 1 and turns NaN into 0, and `NormalizeFill` does the bounded division and passes the result through it. Every base bar and every overlay gets its value through one of these, so by the time the loop compares two fills, both are usable numbers in range. `MathHelper.Clamp` does the limiting, but I test for NaN first, because a clamp built on comparisons lets NaN through.

With that in place the arithmetic in the loop can stay as it stands. The gain branch only runs when the preview is greater than the base, and the preview is at most 1, so the base is below 1 and the divisor is positive. The rescaled fill cannot exceed 1 either, since the numerator is never larger than the divisor. In the loss branch both ends of the segment are fills in range, so the rectangle lies between the left and right edges of the base bar.

Running the same examples again, 340 to 380 becomes 1 against 1, which the equality test catches, and the overlay fill is set to zero. 300 to 340 ends the same way, with no division. 340 to 280 becomes 1 against 0.9, a red segment over the last 10% of the bar. 110 to 80 becomes 0.05 against 0, a red segment over the first 5%. A preview with neither mass nor thrust gives an empty acceleration fill, so the marker covers whatever the base bar had. Positive thrust over zero mass gives a full one.

The alternative the code itself suggests is to guard inside the loop, for instance by skipping the gain branch when the base is 1 or more. That would need separate guards for the loss branch and for NaN, and the base bar would keep a fill above 1 in any case. Widening the bounds in `Statistics` is another route, but it rescales the bars for every ship and only moves the limit. Limiting the fills at their source covers all fourteen pairs with one rule.

The cost is that a change wholly beyond an end is no longer marked. Dropping from 340 to 320 leaves the bar full, with no red segment. I think that is the right reading for a bar with a fixed scale, because there is no space left on it in which to mark the difference. It does make the comment saying that equal results mean no change untrue, so that comment and the method summary have to say what an equal pair now means.

For statistics within the limits nothing moves. The normalization is the same subtraction and division, the preview formulas keep their terms, including the 0.0485 factor, and a clamp returns an in-range value unaltered. With bounds of 100 and 300, a speed of 200 still gives 0.5. The signatures of `SetUIBarData` and `SetChangeBarData` stay as they are, so the call that `CustomizeMainScreen` makes to `SetUIBarData` still compiles and needs no attention.

One thing I have to confirm is how `UIBar.Current` behaves. If its setter already limits the value, the out-of-range cases are probably milder than the plain arithmetic suggests, and the limit here merely repeats it. If it is a plain field, the cases above happen as described. The new code is correct either way, which is another reason to keep the rule next to the calculations that need it.

A test should pin the pairs rather than the helpers: base and preview both above the upper bound, base exactly at it with a gain, a loss that crosses it, a loss that crosses the lower bound, and a preview with no mass and no thrust. For each, every `Current` should lie between 0 and 1 and each visible overlay rectangle should stay within its base bar, give or take float rounding. One ordinary gain, 0.4 to 0.7, should still start 40% along with a fill of about 0.5, to show that normal previews are untouched.

@@ -5,8 +5,9 @@
  * filled in the same order so that index i refers to the same statistic in each. SetUIBarData
  * fills the base bars from the ship's live Statistics. SetChangeBarData applies the item's
  * modifiers to a scratch copy, then reshapes and tints each overlay to mark only the gained or
- * lost segment. Load must run before SetChangeBarData, since Load creates the bars, the lists and
- * ChangeStats.
+ * lost segment. Every fill is limited to the 0 to 1 range before it reaches a bar, so statistics
+ * beyond the display bounds show as an empty or full bar and markers never leave the bar. Load
+ * must run before SetChangeBarData, since Load creates the bars, the lists and ChangeStats.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,26 @@
             base.Load();
         }
         /// <summary>
+        /// Limits a fill to the range a bar can show, 0 for empty to 1 for full. An undefined
+        /// value, such as no thrust divided by no mass, counts as empty.
+        /// </summary>
+        private static float ClampFill(float fill)
+        {
+            // NaN fails every comparison, so it has to be caught before clamping.
+            if (float.IsNaN(fill))
+                return 0.0f;
+
+            return MathHelper.Clamp(fill, 0.0f, 1.0f);
+        }
+        /// <summary>
+        /// Converts a value to a bar fill by its place between two bounds; values outside the
+        /// bounds give an empty or a full bar.
+        /// </summary>
+        private static float NormalizeFill(float value, float min, float max)
+        {
+            return ClampFill((value - min) / (max - min));
+        }
+        /// <summary>
         /// Sets each base bar's fill from the active ship's current statistics; it is called from
         /// Load and whenever the screen begins transitioning in.
         /// </summary>
@@ -418,39 +439,41 @@
             Statistics stats = HullManager.ActiveShip.Statistics;
 
             // The resource bars take their fill from EquipmentManager.GetStatBarLerp, given the
-            // stat and which sub-value to read.
-            Hull.Current = EquipmentManager.GetStatBarLerp(stats.Hull, SubStatType.Max);
-            HullRegen.Current = EquipmentManager.GetStatBarLerp(stats.Hull, SubStatType.Regen);
-
-            Shield.Current = EquipmentManager.GetStatBarLerp(stats.Shield, SubStatType.Max);
-            ShieldRegen.Current = EquipmentManager.GetStatBarLerp(stats.Shield, SubStatType.Regen);
-
-            Energy.Current = EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.Max);
-            EnergyOverMax.Current = EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.OverMax);
-            EnergyRegen.Current = EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.Regen);
-
-            Heat.Current = EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.Max);
-            HeatOverMax.Current = EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.OverMax);
+            // stat and which sub-value to read, limited to what a bar can show.
+            Hull.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Hull, SubStatType.Max));
+            HullRegen.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Hull, SubStatType.Regen));
+
+            Shield.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Shield, SubStatType.Max));
+            ShieldRegen.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Shield, SubStatType.Regen));
+
+            Energy.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.Max));
+            EnergyOverMax.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.OverMax));
+            EnergyRegen.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.Regen));
+
+            Heat.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.Max));
+            HeatOverMax.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.OverMax));
             // Heat regen reads SubStatType.AbsoluteRegen where the other regen bars read Regen,
             // and SetChangeBarData keeps the same choice so the two bars stay comparable.
-            HeatRegen.Current = EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.AbsoluteRegen);
+            HeatRegen.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.AbsoluteRegen));
 
             // Linear normalization against fixed bounds in Statistics: for example, with bounds
-            // 100 and 300, a top speed of 200 gives (200 - 100) / (300 - 100) = 0.5.
-            TopSpeed.Current = (activeShip.GetTopSpeed() - Statistics.MinTopSpeed) /
-                (Statistics.MaxTopSpeed - Statistics.MinTopSpeed);
-            Acceleration.Current = (activeShip.GetMaxAcceleration() - Statistics.MinAcceleration) /
-                (Statistics.MaxAcceleration - Statistics.MinAcceleration);
-            Rotation.Current = (activeShip.GetMaxAngularVelocity() - Statistics.MinRotationSpeed) /
-                (Statistics.MaxRotationSpeed - Statistics.MinRotationSpeed);
+            // 100 and 300, a top speed of 200 gives (200 - 100) / (300 - 100) = 0.5, and any top
+            // speed above 300 gives a full bar.
+            TopSpeed.Current = NormalizeFill(activeShip.GetTopSpeed(),
+                Statistics.MinTopSpeed, Statistics.MaxTopSpeed);
+            Acceleration.Current = NormalizeFill(activeShip.GetMaxAcceleration(),
+                Statistics.MinAcceleration, Statistics.MaxAcceleration);
+            Rotation.Current = NormalizeFill(activeShip.GetMaxAngularVelocity(),
+                Statistics.MinRotationSpeed, Statistics.MaxRotationSpeed);
             // Mass is inverted so a lighter ship shows a fuller bar; a mass lerp of 0.3 displays
             // as 0.7.
-            Mass.Current = 1.0f - EquipmentManager.GetStatBarLerp(stats.Mass, SubStatType.Max);
+            Mass.Current = ClampFill(1.0f - EquipmentManager.GetStatBarLerp(stats.Mass, SubStatType.Max));
         }
         /// <summary>
         /// Previews one item's effect: computes the statistics the ship would have with the item
         /// equipped (isEquipping true) or removed (false), then turns each overlay into a marker
-        /// for the difference from the base bar.
+        /// for the difference from the base bar. Only the part of a difference that falls within
+        /// the bar is marked; a change wholly beyond either end shows no marker.
         /// </summary>
         public void SetChangeBarData(Equipment equipment, bool isEquipping = true)
         {
@@ -531,62 +554,68 @@
             }
 
             // Overlay values use the same GetStatBarLerp calls as SetUIBarData, but on
-            // ChangeStats, so equal results mean no change for that bar.
-            Hull_C.Current = EquipmentManager.GetStatBarLerp(stats.Hull, SubStatType.Max);
-            HullRegen_C.Current = EquipmentManager.GetStatBarLerp(stats.Hull, SubStatType.Regen);
-
-            Shield_C.Current = EquipmentManager.GetStatBarLerp(stats.Shield, SubStatType.Max);
-            ShieldRegen_C.Current = EquipmentManager.GetStatBarLerp(stats.Shield, SubStatType.Regen);
-
-            Energy_C.Current = EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.Max);
-            EnergyOverMax_C.Current = EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.OverMax);
-            EnergyRegen_C.Current = EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.Regen);
-
-            Heat_C.Current = EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.Max);
-            HeatOverMax_C.Current = EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.OverMax);
-            HeatRegen_C.Current = EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.AbsoluteRegen);
+            // ChangeStats and with the same limits, so equal results mean that the bar would look
+            // no different.
+            Hull_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Hull, SubStatType.Max));
+            HullRegen_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Hull, SubStatType.Regen));
+
+            Shield_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Shield, SubStatType.Max));
+            ShieldRegen_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Shield, SubStatType.Regen));
+
+            Energy_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.Max));
+            EnergyOverMax_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.OverMax));
+            EnergyRegen_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Energy, SubStatType.Regen));
+
+            Heat_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.Max));
+            HeatOverMax_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.OverMax));
+            HeatRegen_C.Current = ClampFill(EquipmentManager.GetStatBarLerp(stats.Heat, SubStatType.AbsoluteRegen));
 
             // The preview top speed is built from ChangeStats fields rather than the ship's
             // GetTopSpeed: Speed.Max plus total thrust divided by 0.0485 times Mass.Max, then
             // normalized with the same bounds as the base bar.
-            TopSpeed_C.Current = (ChangeStats.Speed.Max + 
+            TopSpeed_C.Current = NormalizeFill(ChangeStats.Speed.Max +
                 (ChangeStats.EngineThrust.Max +
-                    ChangeStats.AfterburnerThrust.Max) / (0.0485f * ChangeStats.Mass.Max) -
-                Statistics.MinTopSpeed) / (Statistics.MaxTopSpeed - Statistics.MinTopSpeed);
+                    ChangeStats.AfterburnerThrust.Max) / (0.0485f * ChangeStats.Mass.Max),
+                Statistics.MinTopSpeed, Statistics.MaxTopSpeed);
             // Preview acceleration is total engine and afterburner thrust divided by Mass.Max,
-            // normalized with the acceleration bounds.
-            Acceleration_C.Current = ((ChangeStats.EngineThrust.Max +
-                    ChangeStats.AfterburnerThrust.Max) / ChangeStats.Mass.Max -
-                Statistics.MinAcceleration) / (Statistics.MaxAcceleration - Statistics.MinAcceleration);
+            // normalized with the acceleration bounds. With a mass of zero the quotient is
+            // infinite or undefined, which NormalizeFill turns into a full or an empty bar.
+            Acceleration_C.Current = NormalizeFill((ChangeStats.EngineThrust.Max +
+                    ChangeStats.AfterburnerThrust.Max) / ChangeStats.Mass.Max,
+                Statistics.MinAcceleration, Statistics.MaxAcceleration);
             // Preview rotation is AngularVelocity.Max times Manueverability.Max, normalized with
             // the rotation bounds.
-            Rotation_C.Current = (ChangeStats.AngularVelocity.Max * ChangeStats.Manueverability.Max -
-                Statistics.MinRotationSpeed) / (Statistics.MaxRotationSpeed - Statistics.MinRotationSpeed);
+            Rotation_C.Current = NormalizeFill(
+                ChangeStats.AngularVelocity.Max * ChangeStats.Manueverability.Max,
+                Statistics.MinRotationSpeed, Statistics.MaxRotationSpeed);
             // Inverted like the base mass bar, so a heavier item reads as a loss.
-            Mass_C.Current = 1.0f - EquipmentManager.GetStatBarLerp(stats.Mass, SubStatType.Max);
+            Mass_C.Current = ClampFill(1.0f - EquipmentManager.GetStatBarLerp(stats.Mass, SubStatType.Max));
             
             // Converts each overlay from an absolute value into a segment between the old and the
             // new value, measured on the base bar's display rectangle.
             for (int i = 0; i < StatBars.Count; i++)
             {
                 // The comparison is exact float equality; on a match the overlay's fill is set to
-                // zero and its rectangle is left as the previous preview set it.
+                // zero and its rectangle is left as the previous preview set it. Two values past
+                // the same end of the bar also match here, since both were limited to that end.
                 if (ChangeStatBars[i].Current == StatBars[i].Current)
                 {
                     ChangeStatBars[i].Current = 0.0f;
                 }
                 else if (ChangeStatBars[i].Current > StatBars[i].Current)
                 {
-                    // On a gain, the overlay starts where the base fill ends and spans the rest of
-                    // the bar: with base 0.4 and preview 0.7, it begins 40% along and is 60% of
-                    // the bar's width.
+                    // On a gain, the base fill is below 1, because the larger preview is at most 1.
+                    // The overlay starts where the base fill ends and spans the rest of the bar:
+                    // with base 0.4 and preview 0.7, it begins 40% along and is 60% of the bar's
+                    // width.
                     ChangeStatBars[i].DisplayRectangle.Position.X =
                         MathHelper.Lerp(StatBars[i].DisplayRectangle.Left, StatBars[i].DisplayRectangle.Right,
                         StatBars[i].Current);
                     ChangeStatBars[i].DisplayRectangle.Size.X =
                         StatBars[i].DisplayRectangle.Size.X * (1.0f - StatBars[i].Current);
                     // Rescales the preview to that remaining span: (0.7 - 0.4) / (1 - 0.4) = 0.5,
-                    // so the overlay fills from 40% to 70% of the full bar.
+                    // so the overlay fills from 40% to 70% of the full bar. The divisor is above
+                    // zero, since the base fill is below 1.
                     ChangeStatBars[i].Current = (ChangeStatBars[i].Current - StatBars[i].Current) / (1.0f - StatBars[i].Current);
                     // Pushes the edited rectangle back into the bar so its drawn area follows the
                     // new position and size.
@@ -596,16 +625,16 @@
                 }
                 else
                 {
-                    // On a loss, the overlay starts at the new, lower value and covers only the
-                    // part that would be lost: with base 0.7 and preview 0.4, it begins 40% along
-                    // and is 30% of the bar's width.
+                    // On a loss, the overlay starts at the new, lower value, which is never left of
+                    // the bar, and covers only the part that would be lost: with base 0.7 and
+                    // preview 0.4, it begins 40% along and is 30% of the bar's width.
                     ChangeStatBars[i].DisplayRectangle.Position.X =
                         MathHelper.Lerp(StatBars[i].DisplayRectangle.Left, StatBars[i].DisplayRectangle.Right,
                         ChangeStatBars[i].Current);
                     ChangeStatBars[i].DisplayRectangle.Size.X =
                         StatBars[i].DisplayRectangle.Size.X * (StatBars[i].Current - ChangeStatBars[i].Current);
                     // A full fill, because the rectangle itself already has exactly the width of
-                    // the lost segment.
+                    // the lost segment and ends where the base fill ends.
                     ChangeStatBars[i].Current = 1.0f;
                     ChangeStatBars[i].UpdateDisplayRect(ChangeStatBars[i].DisplayRectangle);
                     // Losses are tinted red-orange.
